When the guide dialogue table is turned into per-step dialogues, the id, portrait and portrait-side arrays are each sized and filled by the same hand-written code. This makes adding or changing a column error-prone. Simplify that conversion so each array is filled by one shared piece of logic. The dialogues must come out exactly as they do now.

At the end of ReadInfo, every step's rows sit in a List<string[]>. The foreach over steps then allocates three string arrays of step.Value.Count. One indexed loop copies column 0 into talkID, column 2 into talkPic and column 3 into talkPicDir. Each of these arrays is named twice, once for the allocation and once for the assignment. The loop body is really the same job, "take column n of these rows in order", done three times at once. A new per-line column, or a fix to how a column is copied, has to be repeated in step across all three.

I want a small private helper, getColumn, that takes the rows and a column index and returns that column as an array in row order. The foreach then becomes three one-line assignments plus the Add into talkDatas. I considered building TalkData directly while reading lines, with growing lists per step. That would change the structure of the reading loop. It would also mix parsing with conversion, and the intermediate steps dictionary keeps grouping and file order easy to follow. Keeping the dictionary and only factoring out the column copy is the smallest change that removes the repetition.

Behaviour must not move. The arrays keep the row order of each step's list, which is file order. talkDatas still receives the steps in the same enumeration order. Every stored row already has at least five entries, because info[4] is read before the row is added to steps, so reading columns 0, 2 and 3 cannot newly throw. The helper is private, and talkID, talkPic and talkPicDir keep their names and types. Callers index data.talkID[talkIndex] and look up getTalkData(id) exactly as before.

Take a step "3" with rows {"12","3","0","1","Hi"} and {"13","3","-1","0","Yo"}. It gives talkID {"12","13"}, talkPic {"0","-1"} and talkPicDir {"1","0"}, both before and after. A test should pin down those three arrays for a multi-row step, and that a single-row step still yields arrays of length 1.

@@ -92,17 +92,24 @@
         foreach (KeyValuePair<string, List<string[]>> step in steps)
         {
             TalkData data = new TalkData();
-            data.talkID = new string[step.Value.Count];
-            data.talkPic = new string[step.Value.Count];
-            data.talkPicDir = new string[step.Value.Count];
-            for (int i = 0; i < step.Value.Count; i++)
-            {
-                data.talkID[i] = step.Value[i][0];
-                data.talkPic[i] = step.Value[i][2];
-                data.talkPicDir[i] = step.Value[i][3];
-            }
+            data.talkID = getColumn(step.Value, 0);
+            data.talkPic = getColumn(step.Value, 2);
+            data.talkPicDir = getColumn(step.Value, 3);
             talkDatas.Add(step.Key, data);
         }
+    }
+
+    /// <summary>
+    /// 取出一组行的某一列，顺序与行相同
+    /// </summary>
+    string[] getColumn(List<string[]> rows, int column)
+    {
+        string[] values = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            values[i] = rows[i][column];
+        }
+        return values;
     }
 
     /// <summary>
